Solid fills whose color is given as a preset name, such as "red" or "dkBlue" in a prstClr element, are ignored today, so the target color and transparency stay as they were and the chart loads with the wrong look. Solid fills should honor preset colors, including the short dk/lt/med spellings and an alpha child. Other color adjustments may stay unapplied, and unrecognised names should still change nothing.

The switch over the children of a solid fill gives srgbClr and sysClr their own cases, and anything without a case lands in the default branch, which calls reader.Skip(). A prstClr child is one of those. Skipping drops the whole element, so SetColor is never called for it and a nested alpha is lost too. Nothing signals the loss: the OColor just keeps what it held. Border colors are read through this same method, so a border with a preset color is affected as well.

I want a prstClr case beside the others. The tempting shortcut is to route it to ReadColorChoice, as sysClr does, but whether that method understands preset names would have to be checked, and a wrong guess would trade a silent skip for an exception or an odd color. A small private reader is safer. The .NET named colors already cover the preset palette, so Color.FromName does the lookup and no hand-typed table is needed. Two spelling differences remain: the format shortens dark, light and medium to dk, lt and med, and it allows "grey" where .NET has "gray". The long form "mediumBlue" also begins with "med", so I fold "medium" down to "med" before expanding it; otherwise it would become "MediumiumBlue".

Take a prstClr with val "dkBlue" and an alpha child of 50000. Today the element is skipped, and the color and alpha keep their earlier values, the alpha probably being the opaque 100000. With the new case the name becomes "DarkBlue", the color is set to RGB 0, 0, 139 and the alpha comes back as 50000. With val "noSuchColor", FromName yields a color that is not known, the helper returns false, and both color and alpha stay as they are, just as now. A missing val takes the same path. System names such as "Window" are also refused, because they belong to sysClr and depend on the machine.

Reader position matters most here, since the surrounding loop relies on each case moving past its element. The helper takes the name before moving, walks the children to the closing tag, then reads once more; for an empty element that single Read is enough. It does this before judging the name, so a refused color still leaves the reader on the next sibling. The alpha goes through ReadInt, which should consume its element. One consequence is that a malformed alpha inside prstClr will probably throw, where today it is skipped unseen. Other children, such as lumMod, are passed over, so the base preset color is used without them.

I rebuild the result with Color.FromArgb so that SetColor receives plain RGB and not a named color. Tests should pin down "red" as an empty element, "dkBlue" with alpha, "ltGrey" and "mediumBlue" for the spelling rules, and an unknown name, once alone and once followed by a srgbClr sibling, which together prove both that nothing is set and that the reader is left in the right place.

@@ -408,6 +408,14 @@
                         case "sysClr":
                             color.SetColor(ReadColorChoice(reader, out alpha, context));
                             break;
+                        case "prstClr":
+                            // An unrecognised name leaves both the color and the alpha as they were.
+                            if (TryReadPresetColor(reader, out Color preset, out int presetAlpha))
+                            {
+                                color.SetColor(preset);
+                                alpha = presetAlpha;
+                            }
+                            break;
                         default:
                             reader.Skip();
                             break;
@@ -424,6 +432,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads a prstClr element and moves past it; returns false when its name is missing or unknown.
+    /// Of the child elements only alpha is applied.
+    /// </summary>
+    private static bool TryReadPresetColor(XmlReader reader, out Color preset, out int alpha)
+    {
+        preset = Color.Empty;
+        alpha = 100000;
+        string name = reader.GetAttribute("val");
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "alpha")
+                    alpha = ReadInt(reader);
+                else
+                    reader.Skip();
+            }
+        }
+        // Consumes the end tag, or the whole element when it is empty.
+        reader.Read();
+        if (name == null)
+            return false;
+
+        // Presets shorten dark, light and medium and allow "grey"; .NET names do neither. "medium"
+        // is shortened first so that the long form is not expanded twice.
+        name = name.Replace("dk", "Dark").Replace("lt", "Light").Replace("medium", "med")
+            .Replace("med", "Medium").Replace("Grey", "Gray").Replace("grey", "gray");
+        Color known = Color.FromName(name);
+        preset = Color.FromArgb(known.R, known.G, known.B);
+        return known.IsKnownColor && !known.IsSystemColor;
+    }
+
     public static Color ReadColor2(XmlReader reader, ReadContext context)
     {
         int alpha;
